When the hub helper gives up waiting for the first hub player, the error only says "HubScene: no hub player", whichever step of hosting stalled. The failure should say how long it waited and how far hosting got, so a broken hub test can be diagnosed from its message.

Start waits on one compound condition: a hub player exists, it is set up, and the HubManager lists exactly one. Until steps frames up to maxFrames and then throws a TimeoutException built from the fixed word it was given. All the ways that wait can fail collapse into the same text, and the frame budget is not mentioned either. Since hub tests go through Start, whoever meets the failure has to step through hosting by hand just to learn which part never happened.

I want the text worked out at the moment of giving up, so Until takes an optional function that describes the state and calls it only when it throws. Splitting the wait into several shorter ones would also name the stage, but it would give each stage its own budget and could change the frame on which Start returns. Keeping the condition as it is avoids that. Putting the hub description into every Until message would be wrong too, because the boot wait happens before hosting starts, so only the hub player wait passes it.

The description reports the first stage not reached: the Room scene, the room player, its hub player, its setup, and finally the count. The Room check is not part of the wait condition, but without that scene the later stages probably cannot happen, so it is the more useful thing to report. The order also keeps the description safe: setup is asked only of a player that exists, and the count is read only after the condition itself has already got that far. I say "within" rather than "after" the frames because the loop can stop early if the condition holds once and then fails on the second check.

If the player exists but never finishes setup, today's message is "HubScene: no hub player"; it becomes "HubScene: no hub player within 3000 frames: hub player not set up". If two players are listed, the ending is "HubManager lists 2 hub players". A boot timeout gains only the frame count. The new parameter comes last and has a default, so existing calls compile, and the exception type stays the same. A test could call Until with a condition that is never true and a small budget, and pin the text both with and without a description.

@@ -59,7 +59,7 @@
         // unloads the title's scene, loads "Offline" and queues hosting.
         Singleton<InputHandlerManager>.Instance.SetPlayerOneTitle();
         Singleton<QueueManager>.Instance.EnterGame(new GameObject("Title Screen Controller"), StartGameType.Host);
-        Until(() => Player() != null && Player().GetPlayerSetup() && Hub.GetHubPlayersCount() == 1, "hub player");
+        Until(() => Player() != null && Player().GetPlayerSetup() && Hub.GetHubPlayersCount() == 1, "hub player", state: HostingState);
         return Hub;
     }
 
@@ -69,12 +69,27 @@
         Engine.Resetting -= Stop;
     }
 
-    public static void Until(Func<bool> done, string what, int maxFrames = 3000)
+    // The first stage on the way to a listed hub player that hosting has not reached.
+    static string HostingState()
+    {
+        if (!SceneManager.GetSceneByName("Room").IsValid())
+            return "Room scene not loaded";
+        if (RoomPlayer == null)
+            return "no room player";
+        if (Player() == null)
+            return "room player has no hub player";
+        if (!Player().GetPlayerSetup())
+            return "hub player not set up";
+        return "HubManager lists " + Hub.GetHubPlayersCount() + " hub players";
+    }
+
+    // Steps frames until `done`; `state` tells, for the timeout's message, how far things got.
+    public static void Until(Func<bool> done, string what, int maxFrames = 3000, Func<string> state = null)
     {
         for (int i = 0; i < maxFrames && !done(); i++)
             Engine.Step(1f / 60f);
         if (!done())
-            throw new TimeoutException("HubScene: no " + what);
+            throw new TimeoutException("HubScene: no " + what + " within " + maxFrames + " frames" + (state != null ? ": " + state() : ""));
     }
 
     // A content asset as the editor holds it ([Serializable] class fields made, lists empty, strings "").
